There is no way to ask the engine which version it is without starting a game. Any first argument that is not read as install or uninstall, such as "-v" or "--version", falls through to a normal game, which then waits on standard input. The version text exists only inside the game start-up, where the engine receives it. Asking for the version from the command line should print the program name and version and exit at once. It must not create, read or write any settings, so it stays safe in scripts and quick checks.

Today `Main` takes the first argument, hands it to `GetAction`, and builds a `Settings` from `MyName()`, the string defaults and that action. `GetAction` only recognises an 'i' or a 'u' at index 0 or 1 of the trimmed, lower-cased text. Everything else gives `Action.Load`, and for Load `Main` runs `Game`. That loop reads standard input until the engine is no longer active, and afterwards it writes the settings back with Install unless the status is Failure. The version string "3.16 (draw claims)" appears only as a literal passed to `engine.Info` inside `Game`. Nothing outside a running engine can report it.

Take "-v" as the first argument. It has no 'i' and no 'u', so `GetAction` returns Load. A `Settings` is built, the engine starts and `Console.In.ReadLine()` blocks. When the session ends, a second `Settings` is built with Install. "--version" behaves the same way: its 'i' sits at index 6 and it has no 'u'. So asking for the version both hangs on input and may store settings. That is the opposite of what a version query should do.

I want the version query answered before any `Settings` exists. I could add a new value to `Action` and handle it in `GetAction`, but that enum lives elsewhere and `Settings` reacts to the action it is given. A new value could mean something unknown there, so I leave `Action` and `Settings` alone. Instead I add a separate check in `Main`, right after `param` is taken from `args`. If it matches, `Main` writes `MyName()`, a space and the version with `Console.Out.WriteLine`, then returns. Because the return comes before the `Settings` constructor, nothing is loaded or stored. The existing comment about Install and Uninstall stays true. The game reply loop uses `Write` with no newline, but a one-off line for a shell wants a newline, so `WriteLine` fits here.

To keep one source of truth, I move the version text into a private constant. `Game` passes that constant to `engine.Info`, so the engine gets exactly the same string as before and the printed version cannot drift from the one the engine announces.

The matching rule must not steal anything `GetAction` already accepts. I trim and lower-case as `GetAction` does, strip leading '-' and '/' characters, and accept only "v" or "version". None of "v", "-v", "/v", "--version" or "/version" has an 'i' or 'u' at index 0 or 1, so today they all give Load and none of them overlaps Install or Uninstall. Combined forms such as "-iv" become "iv" after stripping, which does not match, so they stay Install exactly as now. An empty or missing argument is rejected first. The plain no-argument start still runs the game, and an argument like "help" still gives Load as the comment in `GetAction` describes.

Some alternatives are worse. A letter-position test like `GetAction`'s, with 'v' at index 0 or 1, would also catch words such as "verbose" or "/vx", which are harder to predict. Printing the version inside `Game` before the loop would not help, because by then a `Settings` has already been built.

The header comment lists what `Main` does, so I add a sentence saying that a version request prints the name and version and returns before any `Settings` is built. Without it the comment would read as if every run builds one.

As examples: with "-v", `GetAction` alone would give Load and start the game, but the new check matches first. It prints the value of `MyName()` followed by " 3.16 (draw claims)" and exits with no input read. With "-i" nothing changes: it is not a version request, `GetAction` gives Install, and the `Settings` constructor runs as before. A test should pin down that "v", "-v", "/V", " --version " and "VERSION" are recognised, and that "-i", "-iv", "/u", "help", "verbose" and the empty string are not. It should also check that the text passed to `engine.Info` is still "3.16 (draw claims)".

@@ -2,7 +2,8 @@
  * Runs a console chess engine. Main builds string defaults, derives an action from the first
  * argument, and creates Settings from the program name, defaults and action. Only for Load does it
  * run the game loop, and afterwards, unless the status is Failure, it builds a second Settings
- * from the game's settings with Install.
+ * from the game's settings with Install. A version request as the first argument only prints the
+ * program name and version and returns before any Settings is built.
  */
 namespace X3
 {
@@ -11,6 +12,9 @@
 
     internal class Program
     {
+        // Handed to the engine at game start and printed for a version request.
+        private const string Version = "3.16 (draw claims)";
+
         private static void Configure(Hashtable defaults)
         {
             // Values are stored as strings, so booleans become "True" or "False".
@@ -42,6 +46,19 @@
             return action;
         }
 
+        private static bool IsVersionRequest(string param)
+        {
+            if (string.IsNullOrEmpty(param))
+            {
+                return false;
+            }
+            // Leading dashes and slashes are dropped, so "-v", "/v", "--version" and "version" all
+            // count; none of them has 'i' or 'u' at index 0 or 1, so none clashes with GetAction,
+            // and "-iv" stays Install.
+            string name = param.ToLower().Trim().TrimStart('-', '/');
+            return (name == "v") || (name == "version");
+        }
+
         private static string MyName()
         {
             // The domain name ends in ".exe" on .NET Framework and has no extension on .NET; only a
@@ -52,7 +69,7 @@
         private static void Game(ref Settings settings)
         {
             ChessEngine engine = new ChessEngine(ref settings);
-            engine.Info("3.16 (draw claims)");
+            engine.Info(Version);
             do
             {
                 // The reply is written with no newline added, and the loop runs at least once.
@@ -71,6 +88,12 @@
             {
                 param = args[0];
             }
+            if (IsVersionRequest(param))
+            {
+                // Answered before any Settings exists, so nothing is loaded or stored.
+                Console.Out.WriteLine(MyName() + " " + Version);
+                return;
+            }
             settings = new Settings(MyName(), defaults, GetAction(param));
             // For Install and Uninstall nothing follows the Settings constructor.
             if (settings.Action == Action.Load)
